The promo video on the revive panel is fragile. When the remote video link is set but cannot be played (bad link, no network, unsupported file), the player just stays blank, even though a built-in clip ships with the panel for exactly this purpose. The video is also started when the remote flag hides the player. It keeps running under the rewarded ad. It is never stopped when the panel closes, is cancelled or the player gives up. The panel should fall back to the built-in clip when the remote video fails, and play the promo only while it is actually on screen.

Today `OnOpen` does three things in a fixed order. It sets the player's game object active or inactive from `EzRemoteConfig.gameoverPromoOpen`. It then picks a source: the built-in `videoClip` when `gameoverPromoVideo` is empty, the URL otherwise. Last, it calls `videoPlayer.Play()` unconditionally. Nothing else in the panel touches the player. `Revive`, `OnCancel`, `OnClose` and `GiveUp` all leave it alone, and no handler listens for playback errors.

That leaves a clear gap around the remote URL. The built-in clip is already wired into the panel as the default, so it is the natural thing to show when the remote video fails. But once the URL branch is taken there is no way back. If the link is dead or the device is offline, the `VideoPlayer` raises its error event and the promo area stays empty for the life of the panel. Nothing reports it either, because the panel never subscribes to `errorReceived`.

The rest of the lifecycle is loose in the same way. When the flag is off, the object is deactivated and `Play()` is still called on it. That probably just warns or does nothing, but the source selection is wasted work and the intent is muddled. When the player taps revive, `Revive` hides the countdown and opens a rewarded ad while the promo keeps playing, sound included, underneath it. When the panel closes after a reward, is cancelled after a failed ad, or the player gives up and moves on to the settlement or game-over panel, the video is never stopped. A streamed URL in particular may keep buffering behind the next screen.

I want one coherent promo lifecycle inside the panel. `OnOpen` returns early after hiding the player when the flag is off, so nothing is configured or started. When the flag is on, it subscribes an error handler and plays either the remote URL or the built-in clip. The clip path moves into a small helper, `PlayBuiltInPromo`, because the fallback needs the same three steps: set the source to `VideoClip`, assign `videoClip`, and play. The error handler falls back only when the failing source is `VideoSource.Url` and a clip is actually assigned. That condition also stops it from looping: if the built-in clip itself errors, the source is already `VideoClip` and the handler just logs and returns.

A second helper, `StopPromo`, unsubscribes the error handler and stops the player when its game object is active. The activity check matters because with the flag off the object was never enabled and never started. `OnClose` calls it after `base.OnClose()`. `OnCancel` calls it before the `isGiveUp` check, because the promo has to stop on cancel even after a give-up, when the rest of `OnCancel` is deliberately skipped. `GiveUp` calls it as its first step, since the player is leaving the panel for another one at that point. Calling it more than once is harmless: removing a delegate that is not subscribed does nothing, and stopping an already stopped player is a no-op. That makes the give-up-then-cancel sequence safe. `Revive` pauses the player only if it is currently playing. It does not resume later, because both ad outcomes end the panel: a reward leads to `Close()` and a cancel to `Cancel()`, and each of those stops the promo.

I considered other approaches that the code itself suggests. One is to check the URL up front, which cannot be done reliably before the player tries to prepare it. Another is to fall back by setting the clip in the URL branch as well. That does nothing useful, because in URL mode the `clip` property is ignored. Listening to `errorReceived` is the only point where the failure is actually known, and it keeps the decision inside the panel. I also thought about logging the fallback as an analytics event. I leave that out so the set of events the panel sends stays exactly as it is, and I only write a `Debug.Log` line in the same form the panel already uses for ad outcomes.

Subscription order needs care. `OnOpen` runs each time the panel opens, and the panel is probably reused across game overs. So it removes the handler before adding it, and an open that somehow is not followed by close or cancel still cannot stack duplicate handlers. `StopPromo` removes it again, so a stale handler never fires on a later panel. I also keep `base.OnOpen()` as the first call. The early return comes after it and after `SetActive`, so the base class behaviour and the player's visibility are the same as today in every case.

Two examples. Take the flag on and `gameoverPromoVideo` pointing at an unreachable address. Today the URL source is set, `Play()` fails, the error goes unheard and the promo area is blank. After the change, the error reaches the handler, the source is `Url`, `videoClip` is assigned, so the player switches to the clip and plays it. Now take the flag off with an empty URL. Today the object is hidden, and the clip is still assigned and `Play()` called on an inactive player. After the change the object is hidden and `OnOpen` returns right away. Later, `StopPromo` sees the object inactive and does not call `Stop()`.

Callers see no difference in the panel's flow. `GameManager.OnGameOver` still opens the panel by name. The revive, settlement and game-over routing in `OnCancel` and `GiveUp` is unchanged, and so are the analytics events. The existing game-over test only asserts that the panel appears, and that does not depend on the video. No public member is renamed; the two helpers and the error handler are private. The header comment describes the video behaviour, so it has to be rewritten to cover the fallback, the pause on revive, and stopping on close, cancel and give-up.

A test should cover four things. First, with a failing URL and a clip assigned, the player ends up on `VideoSource.VideoClip` and playing. Second, with the flag off, the player never starts. Third, after `Revive`, the player is paused. Fourth, after close, cancel or give-up, it is stopped and a further error event no longer switches sources.

@@ -1,8 +1,9 @@
 /*
- * Offers a revive after game over. Opening it plays a promo video, from the remote config URL when
- * one is set and from the built-in clip otherwise, and the player is shown only when the remote
- * flag is on. Revive hides the countdown and shows a rewarded ad. A reward closes the panel and
- * revives through GameController, and a cancelled ad cancels the panel. Cancelling, unless the
+ * Offers a revive after game over. Opening it plays a promo video only when the remote flag is on,
+ * from the remote config URL when one is set and from the built-in clip otherwise; if the URL fails
+ * to play, the built-in clip takes over. Revive hides the countdown, pauses the promo and shows a
+ * rewarded ad. A reward closes the panel and revives through GameController, and a cancelled ad
+ * cancels the panel. Closing, cancelling or giving up stops the promo. Cancelling, unless the
  * player gave up, ends the game when this run earned no coins and opens the settlement panel
  * otherwise.
  */
@@ -20,24 +21,36 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        videoPlayer.gameObject.SetActive(EzRemoteConfig.gameoverPromoOpen);
+        bool promoOpen = EzRemoteConfig.gameoverPromoOpen;
+        videoPlayer.gameObject.SetActive(promoOpen);
+        if (!promoOpen)
+        {
+            return;
+        }
+
+        videoPlayer.errorReceived -= OnPromoError;
+        videoPlayer.errorReceived += OnPromoError;
 
         if (string.IsNullOrEmpty(EzRemoteConfig.gameoverPromoVideo))
         {
-            videoPlayer.source = VideoSource.VideoClip;
-            videoPlayer.clip = videoClip;
+            PlayBuiltInPromo();
         }
         else
         {
             videoPlayer.source = VideoSource.Url;
             videoPlayer.url = EzRemoteConfig.gameoverPromoVideo;
+            videoPlayer.Play();
         }
-        videoPlayer.Play();
     }
 
     public void Revive()
     {
         transform.Find("Countdown").gameObject.SetActive(false);
+        // The ad ends the panel either way, so the promo is only paused here and stopped on close or cancel.
+        if (videoPlayer.isPlaying)
+        {
+            videoPlayer.Pause();
+        }
         EzAnalytics.LogEvent("Revive", "Goto");
         EzAds.ShowRewardedVideo(OnVideoRewarded, OnVideoCanceled);
     }
@@ -59,7 +72,8 @@
 
     protected override void OnCancel()
     {
-        // After GiveUp, cancelling does nothing here, since GiveUp already opened the next panel.
+        StopPromo();
+        // After GiveUp, cancelling does nothing else here, since GiveUp already opened the next panel.
         if (!isGiveUp)
         {
             base.OnCancel();
@@ -79,6 +93,34 @@
     protected override void OnClose()
     {
         base.OnClose();
+        StopPromo();
+    }
+
+    void PlayBuiltInPromo()
+    {
+        videoPlayer.source = VideoSource.VideoClip;
+        videoPlayer.clip = videoClip;
+        videoPlayer.Play();
+    }
+
+    void OnPromoError(VideoPlayer source, string message)
+    {
+        Debug.Log("promo video failed: " + message);
+        // Only a remote video falls back; a failing built-in clip is left as it is.
+        if (source.source != VideoSource.Url || videoClip == null)
+        {
+            return;
+        }
+        PlayBuiltInPromo();
+    }
+
+    void StopPromo()
+    {
+        videoPlayer.errorReceived -= OnPromoError;
+        if (videoPlayer.gameObject.activeSelf)
+        {
+            videoPlayer.Stop();
+        }
     }
 
     public void OnAdClick()
@@ -95,6 +137,7 @@
 
     public void GiveUp()
     {
+        StopPromo();
         if (Singleton<GameController>.instance.CurrentGameCoin == 0)
         {
             Panel.Open("GameOverPanel");
